A value comparison that fails to export or import leaves things half done. On export, a missing second operand is only noticed after the operator and the first value are already in the caller's document, so a caller that catches the exception holds a broken node. On import, a failure partway replaces some of the comparison's members and keeps the rest, mixing two comparisons.

Both operations should be all or nothing: on failure, the target node or the existing comparison stays as it was. Successful output, the XML format and the exception messages must not change.

Export currently alternates between checking and writing. It checks m_comparisonType and writes it to parent, checks m_value and writes it under a new element on parent, and only then looks at m_compareTo. Each check protects its own write, but none protects the writes that came before it. By the time the last check throws, the caller's node has already been changed.

Import has the same weakness in the other direction. Its first statement assigns m_comparisonType, and m_value is assigned before its own Import has read anything. m_compareTo is replaced by an empty object before that object is filled. Any exception after the first statement leaves the instance holding a mixture of new and old members, or a member that exists but was never fully read.

Take an export where the operator and the first value are set and m_compareTo is null. Under the present lines, parent receives the operator output and a compare_value child, and then the exception "Failed to export compare value, Compare To is null" is thrown. Under the new lines the same exception with the same text is thrown, but parent has gained nothing, because the three checks all come before the first write.

Moving the checks up is not enough on its own. m_value.Export or m_compareTo.Export may themselves throw, and at that point something has already been written. So I also build the output on a detached element and hand its content to parent only once all three nested exports have returned. The alternative is to write straight to parent and undo on failure, but that needs a record of which attributes and children were there before, including any attribute value that was overwritten. Working on a separate element needs no undo at all.

The detached element takes its prefix, local name and namespace from parent. The nested exports receive it where they used to receive parent, so anything that reads those properties gets the same answer as before. What they can no longer see is parent's existing attributes, its earlier children or its ancestors. They probably only add their own content, but the comparison type and compare-to exports should be checked for any such lookup before this goes in.

Handing the content over takes two steps, because attributes and children behave differently in System.Xml. AppendChild takes a node out of its old parent, so repeatedly appending the first child empties the temporary element and preserves order. Attributes I clone before appending, which avoids altering the collection while it is being enumerated and avoids relying on how an attribute that already has an owner is treated. Appending an attribute whose name is already on the target replaces the earlier one. For a successful export, parent therefore ends up with the operator output, then the compare_value element, then whatever m_compareTo writes, in the same order as today.

One visible difference remains in the failure cases. If m_compareTo is null and m_value.Export would also throw, today the value's exception comes out first, whereas afterwards the null check on m_compareTo wins. The relative order of the three null checks is unchanged, so a comparison missing several parts still reports the same one first. I accept this shift, since both situations are failures and rejecting an incomplete comparison before doing any work is the point of the change.

For Import I read into locals and assign the three members together at the end. As an example, take an instance that already holds a complete comparison and import a node whose compare_value element has no type attribute. Today m_comparisonType is overwritten by the first statement and the exception then leaves the old m_value and m_compareTo beside the new operator. With locals, the exception leaves all three old members in place. On a fresh instance the same failure leaves all three null, where today the operator would already be set.

The alternative for Import is to remember the old members and restore them in a catch block. That is more code, and it still exposes intermediate state while the nested imports run. The order of reading stays operator, then value, then compare-to, so a node with several faults still raises the same exception first. I also leave alone the existing remark that no check is made on whether the two values can be compared; adding such a check would reject files that load today, which is a separate decision.

The public surface does not move. The editor's ComparisonAdapter casts to CompareValue and works with ComparisonType, CompareTo and Value, and none of those names or types change. The helper that hands over the content is private and static, because it needs nothing from the instance. The header comment and short summaries on both methods should state the guarantee, since a caller deciding whether to catch the exception needs to know it.

Tests should pin the failure behaviour as well as the success path. For export, one case uses a null m_compareTo and another a value whose Export throws, each asserting that parent's OuterXml is the same before and after. A successful case should start from a parent that already has an attribute and a child, and assert that both survive, with the new children following the existing one. For import, a case should load a good comparison, then a node without the type attribute, and assert that the three properties still return the same objects.

@@ -3,6 +3,9 @@
  * writes the operator attribute, a compare_value element filled in by the first value, and a
  * compare_to element holding the second. Import reads them back in the same order, creating each
  * value through the config from the type attribute on its element.
+ *
+ * Both directions are all or nothing. A failed export adds nothing to the parent node, and a
+ * failed import leaves the comparison with the members it had before.
  */
 using System.Xml;
 using Home.Editors.RepertoireEditor.Runtime.Helpers;
@@ -47,34 +50,51 @@
         }
 
         #region Import / Export
+        /// <summary>
+        /// Writes the comparison to the parent node. If any part is missing or fails to export,
+        /// the exception is thrown with the parent node left as it was.
+        /// </summary>
         public override void Export(XmlDocument document, XmlNode parent)
         {
             if (m_comparisonType == null)
             {
                 throw new System.Exception("Failed to export compare value, ComparisonType is null");
             }
-            m_comparisonType.Export(document, parent);
 
             if (m_value == null)
             {
                 throw new System.Exception("Failed to export compare value, value is null");
             }
-            // The element is named from m_name, which is "compare_value", the same name Import
-            // searches for. The type attribute that Import requires on it has to come from
-            // m_value.Export.
-            XmlNode valueNode = XmlHelper.CreateAndAddChildElement(document, parent, m_name);
-            m_value.Export(document, valueNode);
 
             if (m_compareTo == null)
             {
                 throw new System.Exception("Failed to export compare value, Compare To is null");
             }
-            m_compareTo.Export(document, parent);
+
+            // The parts are written to a detached element that is named like the parent, so an
+            // exception from any of them cannot leave the parent half written.
+            XmlElement staging = document.CreateElement(parent.Prefix, parent.LocalName, parent.NamespaceURI);
+            m_comparisonType.Export(document, staging);
+
+            // The element is named from m_name, which is "compare_value", the same name Import
+            // searches for. The type attribute that Import requires on it has to come from
+            // m_value.Export.
+            XmlNode valueNode = XmlHelper.CreateAndAddChildElement(document, staging, m_name);
+            m_value.Export(document, valueNode);
+
+            m_compareTo.Export(document, staging);
+
+            TransferContent(staging, parent);
         }
 
+        /// <summary>
+        /// Reads the comparison from the node. If any part fails to import, the exception is
+        /// thrown with the current members left as they were.
+        /// </summary>
         public override void Import(System.Xml.XmlNode node, RepertoireConfig config)
         {
-            m_comparisonType = ComparisonType.Import(node);
+            // Everything is read into locals, the members are only assigned at the end
+            ComparisonType comparisonType = ComparisonType.Import(node);
 
             // Get value node
             XmlNode valueNode = XmlHelper.GetChildNode(node, "compare_value");
@@ -92,13 +112,35 @@
 
             // A missing type attribute throws before any value is created. The created value then
             // reads its content from the compare_value element itself.
-            m_value = config.ValueTypes.CreateValueTypeInstance(typeAttribute.Value);
-            m_value.Import(valueNode);
+            RepertoireValue value = config.ValueTypes.CreateValueTypeInstance(typeAttribute.Value);
+            value.Import(valueNode);
 
             // Unlike CompareRegister, no check is made that the two values can be compared with
             // each other.
-            m_compareTo = new CompareTo();
-            m_compareTo.Import(node, config);
+            CompareTo compareTo = new CompareTo();
+            compareTo.Import(node, config);
+
+            m_comparisonType = comparisonType;
+            m_value = value;
+            m_compareTo = compareTo;
+        }
+
+        /// <summary>
+        /// Hands the attributes and children of the source node over to the target node,
+        /// keeping their order
+        /// </summary>
+        private static void TransferContent(XmlNode source, XmlNode target)
+        {
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                target.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+            }
+
+            // AppendChild takes the node out of the source, so the first child changes each time
+            while (source.FirstChild != null)
+            {
+                target.AppendChild(source.FirstChild);
+            }
         }
         #endregion //Import / Export
     }
